The underlay tests only cover the successful paths. Nothing pins down what happens when the user backs out or gives input the commands cannot use. A calculation-underlay dialog that is closed without OK is never tested. An insert point that is text rather than a number is never tested, and the existing case is not followed by a close without drawing. A layer that is missing from the .dwy, a .dwy with no rows, and the delete commands on a view with no underlay are not tested either. Each of these should leave the view untouched. Tests should say so, so that a later change cannot start drawing or deleting in these cases.

Today's tests open a small model, write .dwy files, run a command through PlugIn with a queue of window handlers and count what lands in the active view. Each scenario ends with something drawn, apart from the plan-view check and the empty-file grid count. Even the rejected insert point in the LinerMap test is followed by a corrected point and a second OK, so the view ends up full. Nothing asserts that a rejected or abandoned run leaves the view as it was. That is the gap I want to close.

The first case is cancelling the calculation dialog. I write wpj1.dwy with m_strCalcDwy, open Hi_ExtLinerPJ, check floor 0 and then close the form with frm.Close() instead of pressing btn_OK. Closing a form this way is already used in LinerMap_ADwyWithoutLayersListsNone. The test records the floor count, which should be 1 because only floors with a wpj file are listed. It then asserts that InView<Element>(doc) is empty. I queue no CloseBox, because closing is expected to show no message. If a completion box did appear, it would probably find no handler and the run would not pass cleanly. The floor is checked before closing on purpose: a checked but unconfirmed floor is exactly what a sloppy cancel path would draw.

The second case sharpens the insert-point validation. The existing test shows that an empty tbx_InsertX gives "请输入正确的插入点和比例!" and keeps the dialog open. I turn that into a theory over "" and "abc". It loads the beam drawing through OpenFile, presses OK once with the bad text and then closes the dialog. The assertions are that the one message was collected and that the view is empty. Under the current lines the empty-text case only shows that the dialog stays open, because the second OK with "1000" then draws 12 tagged elements. Under the new theory the same empty text ends with zero elements. The "abc" input checks that non-numeric text is rejected the same way rather than read as 0. Reading it as 0 would quietly draw the underlay at the origin. I keep the file and folder (施工图, BeamPlan3.dwy) the same as the existing test, so the loaded drawing is known to be valid and the rejection can only come from the insert point.

The third place is a one-line sharpening. LinerMap_ADwyWithoutLayersListsNone already checks that an empty .dwy gives a layer grid with no rows. It does not check that loading such a file and closing the dialog draws nothing. I add Assert.Empty on the view of Doc(cmdData) after the row count. The existing assertion on nRow stays as it is.

The fourth case goes to Hi_LinerMapDraw directly, the way the two LinerMapDraw tests already do through RunSta. There, para alone picks the file and layers. I write m_strLineDwy, whose only layer is 'dsp', and choose the layer "梁", which is not in its Layer table. The text-family test already shows that an entity on a layer that is not chosen is skipped ('f' on 其他). The missing layer is the harder edge: the chosen name matches no row at all. The expected result is an empty view and no exception out of DrawLinerPic. If the drawing code ever looks a chosen layer up by name and assumes it exists, this test catches it.

The fifth case is the delete commands with nothing to delete. The existing tests only run Hi_ExtLinerDelPJ and Hi_DeleteLinerMap after an underlay was drawn. I draw the user's own detail curve in the same way as the other tests. I run DelPJ through Execute and assert Result.Succeeded, then run Hi_DeleteLinerMap through PlugIn with no handlers, as the existing test does. Finally I assert that the only element left is that curve. This pins down that an empty tag search neither fails nor widens into deleting untagged elements.

I considered testing the calculation commands outside a plan view as well. LinerMap has such a test with the message "请切换到平面视图!". But nothing in this file shows that the calculation commands use the same check or the same text, so asserting it would be guesswork. I also considered a .dwy with a zero-length line. How Revit's Line.CreateBound failure surfaces through the command is not something these tests establish. Both stay out.

Everything the new tests call is already used in this file the same way: OpenProject, WriteDwy, PlugIn, OpenFile, CloseBox, Find, Execute, RunSta, InView, Hi_LinerMapPara, Hi_TCommandData, Transaction and NewDetailCurve. No new import is needed. No existing assertion is loosened or removed. The only change to an existing test is the extra emptiness check after the grid count.

For the insert-point theory I deliberately do not assert anything about the file-dialog path or the identify text; the existing test covers those. Keeping the new assertions to the message list and an empty view makes it clear that the point of the test is that a rejected OK leaves nothing behind, however the rest of the dialog behaves.

@@ -135,6 +135,29 @@
             // DelPJ removes every tagged curve and text, and the user's curve is the only element
             // left in the view.
             Assert.Equal(new[] { dcOwn.Id }, InView<Element>(doc).Select(e => e.Id));
+        }
+
+        [Fact]
+        public void CalcUnderlay_ClosingTheDialogDrawsNothing()
+        {
+            string strDir;
+            ExternalCommandData cmdData = OpenProject(out strDir);
+            Document doc = Doc(cmdData);
+            WriteDwy(Path.Combine(strDir, "设计结果", "wpj1.dwy"), m_strCalcDwy);
+
+            int nFloor = -1;
+            // No CloseBox is queued: closing the dialog is expected to show no message.
+            PlugIn(new Hi_ExtLinerPJ(), cmdData, frm =>
+            {
+                CheckedListBox ckl = Find<CheckedListBox>(frm, "ckList_FlrList");
+                nFloor = ckl.Items.Count;
+                // A checked floor that is never confirmed must not be drawn.
+                ckl.SetItemChecked(0, true);
+                frm.Close();
+            });
+
+            Assert.Equal(1, nFloor);
+            Assert.Empty(InView<Element>(doc));
         }
 
         [Fact]
@@ -203,6 +226,32 @@
             Assert.Equal(new[] { dcOwn.Id }, InView<Element>(doc).Select(e => e.Id));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void LinerMap_ARejectedInsertPointDrawsNothing(string strX)
+        {
+            string strDir;
+            ExternalCommandData cmdData = OpenProject(out strDir);
+            Document doc = Doc(cmdData);
+            string strDwy = Path.Combine(strDir, "施工图", "BeamPlan3.dwy");
+            WriteDwy(strDwy, m_strBeamDwy);
+
+            List<string> lstMsg = new List<string>();
+            PlugIn(new Hi_LinerMap(), cmdData, frm =>
+            {
+                Find<Button>(frm, "btn_LoadDwy").PerformClick();
+                // Text that is not a number is rejected like the empty text; the dialog stays
+                // open and is then closed without a valid point.
+                Find<TextBox>(frm, "tbx_InsertX").Text = strX;
+                Find<Button>(frm, "btn_OK").PerformClick();
+                frm.Close();
+            }, OpenFile(strDwy), CloseBox(lstMsg));
+
+            Assert.Equal(new[] { "请输入正确的插入点和比例!" }, lstMsg);
+            Assert.Empty(InView<Element>(doc));
+        }
+
         [Fact]
         public void LinerMap_ADwyWithoutLayersListsNone()
         {
@@ -219,6 +268,8 @@
                 frm.Close();
             }, OpenFile(strDwy));
             Assert.Equal(0, nRow);
+            // Loading the empty file and closing the dialog leaves the view empty.
+            Assert.Empty(InView<Element>(Doc(cmdData)));
         }
 
         // Mono's file dialog: the folder, then the file, each typed into the file name box with Open.
@@ -361,6 +412,23 @@
         }
 
         [Fact]
+        public void LinerMapDraw_AChosenLayerMissingFromTheDwyDrawsNothing()
+        {
+            string strDir;
+            ExternalCommandData cmdData = OpenProject(out strDir);
+            Document doc = Doc(cmdData);
+            Hi_LinerMapPara para = new Hi_LinerMapPara();
+            para.strDwyPath = Path.Combine(strDir, "施工图", "Detail2.dwy");
+            // m_strLineDwy has only the layer dsp, so no entity matches the chosen layer.
+            para.strLays.Add("梁");
+            WriteDwy(para.strDwyPath, m_strLineDwy);
+
+            RunSta(() => new Hi_LinerMapDraw(new Hi_TCommandData(cmdData), para).DrawLinerPic(doc.ActiveView));
+
+            Assert.Empty(InView<Element>(doc));
+        }
+
+        [Fact]
         public void LinerMapDraw_MovesYjkCoordinatesByTheBasePointBeforeScaleAndOffset()
         {
             string strDir;
@@ -398,5 +466,23 @@
             PlugIn(new Hi_LinerMap(), cmdData, CloseBox(lstMsg));
             Assert.Equal(new[] { "请切换到平面视图!" }, lstMsg);
         }
+
+        [Fact]
+        public void DeleteCommands_WithNoUnderlayInTheViewKeepTheUsersElements()
+        {
+            string strDir;
+            ExternalCommandData cmdData = OpenProject(out strDir);
+            Document doc = Doc(cmdData);
+            Transaction trans = new Transaction(doc, "own line");
+            trans.Start();
+            DetailCurve dcOwn = doc.Create.NewDetailCurve(doc.ActiveView, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)));
+            trans.Commit();
+
+            // Nothing in the view is tagged, so both delete commands find nothing to remove.
+            string strMsg;
+            Assert.Equal(Result.Succeeded, Execute(new Hi_ExtLinerDelPJ(), cmdData, out strMsg));
+            PlugIn(new Hi_DeleteLinerMap(), cmdData);
+            Assert.Equal(new[] { dcOwn.Id }, InView<Element>(doc).Select(e => e.Id));
+        }
     }
 }
